The bottom banner works only once per session. Hiding it destroys the banner view, and nothing creates a new one. A later call to show the banner loads into a destroyed view and nothing appears. Hiding twice, for example on every return to the main menu, destroys the same view again. A failed banner load is silently dropped and never retried, unlike the interstitial and rewarded ads. Banner requests also ignore the configured test device, which the other ad kinds honour.

The banner should survive any sequence of show and hide calls. Failed loads should be retried with the same limit as the other ads, and banner requests should carry the test device when one is configured.

Today the banner's whole lifecycle is three lines. Init constructs a single `BannerView` with the Android banner ID, smart size and bottom position. `ShowBanner` builds a bare `AdRequest` and calls `LoadAd` on that view. `HideBanner` calls `Destroy`. The comment in `HideBanner` states the consequence openly: Init is the only place that creates `bannerView`, so after a destroy a new banner comes only from another Init. Nothing else in the class calls Init, so in practice the banner is gone for good after the first hide.

That matters because the main menu state calls `HideBanner` on its way in. A game usually returns to the main menu many times. After the first pass, every later pass calls `Destroy` on a view that is already destroyed. Any `ShowBanner` that follows loads a request into a dead view and shows nothing. The field still holds the old reference, so no code path can tell that the banner is gone.

The banner is also the only ad kind here with no event handlers. The interstitial and the rewarded video each subscribe to loaded and failed events. On failure they schedule a reload through `WaitForReloadRoutine` after `ReloadWaitingTime`. A per-kind counter stops the chain when it reaches `MaxAdReloadAttempts`, and a successful load resets the counter. A banner whose load fails stays an empty strip until the caller happens to call `ShowBanner` again.

The last inconsistency is the request itself. `LoadInterstitialAd` and `LoadRewardedBasedAd` each add `Config.Instance.adSystemTestDeviceID` as a test device when it is not null or empty. `ShowBanner` always builds a plain request. With a test device configured, the two full-screen kinds are served as test ads while the banner sends live requests from the same device. That is the opposite of what configuring a test device is for.

My plan is to treat the banner view as something that can be created and destroyed repeatedly. Banner creation moves into a private `CreateBannerView` that constructs the view with the same ID, size and position and subscribes to its `OnAdLoaded` and `OnAdFailedToLoad` events. Init calls it where it used to call the constructor directly, so the state after Init is the same as before apart from the new subscriptions. `ShowBanner` creates a view when `bannerView` is null. `HideBanner` unsubscribes, destroys and then sets the field to null. A null field becomes the single marker for "no banner exists". A second `HideBanner` then returns without touching anything, which covers the repeated main menu entry.

I considered a different fix: keep one view for the whole session and switch `HideBanner` to the view's own hide call. That would change what hiding means. Callers that rely on the banner's resources being released would now keep a live view around, and the task only asks that hiding be reversible. Destroy-and-recreate keeps the current meaning of hiding and removes only the dead end after it. It also stays within what the class already does with the view: create it, load it, destroy it.

For retries I mirror the existing pattern instead of inventing a new one. A `bannerReloadAttempCount` field sits next to the other counters. A private `LoadBannerAd` raises it and, at the cap, resets it and returns without sending a request. The failed handler logs `args.Message`, as the rewarded handler does, and schedules `LoadBannerAd` through `WaitForReloadRoutine`. The loaded handler resets the counter. With the cap at 5, the first call raises the count to 1 and sends a request. Failures move it through 2, 3 and 4, each sending another request. The fifth call reaches 5, resets to 0 and sends nothing. So a banner that keeps failing makes four requests, half a second apart after each failure, which is exactly what the other kinds do. At the cap the banner, like the rewarded path, notifies nobody, because no caller waits on a banner.

`ShowBanner` now goes through `LoadBannerAd` instead of calling `LoadAd` itself. It therefore counts as an attempt, as `ShowInterstitialVideo` does when it triggers a load. I deliberately do not reset the counter in `ShowBanner`. The counter is nonzero from a load call until a load reports success or the cap resets it. Resetting it on a show would let a show in the middle of a chain restart the count, with the chain's own pending retry also still running.

One ordering hazard comes from the coroutine-based retry. A failure can schedule a reload, and `HideBanner` can run during the half-second wait. When the wait ends, `LoadBannerAd` would otherwise call `LoadAd` on a null field. So `LoadBannerAd` returns at once when `bannerView` is null, before it touches the counter. A retry that outlives the banner does nothing. Unsubscribing in `HideBanner` before `Destroy` also stops a load that is still in flight from reporting into a fresh retry chain. A smaller case remains: a hide and a new show both fall inside the same wait. Then the pending retry loads into the new view as well, which is at most one redundant request and harmless.

For the test device I pull the duplicated request-building code into a private `BuildAdRequest`. It returns a plain request when `adSystemTestDeviceID` is null or empty and a request with that test device otherwise. The interstitial and rewarded loads then pass its result straight to `LoadAd`, and the rewarded load still passes the rewarded unit ID as its second argument. The comment about adding the test device only when one is configured moves with the logic, and the rewarded comment about the unit ID stays on its call. For those two kinds the requests are the same as before. Only the banner's requests change, and that change is one the task names.

Two comments have to change because they become false. The `ShowBanner` summary says it loads into the `BannerView` made in Init, which is no longer the only source. The `HideBanner` comment says a new banner only comes from another Init. I rewrite both to describe recreation and the null field. The class header still reads correctly, since the class still wraps a bottom smart banner, and the note in Init that it must run before any show or hide still holds.

Concretely, take the sequence Init, `ShowBanner`, `HideBanner`, `HideBanner`, `ShowBanner`. Under the present lines the second hide calls `Destroy` on an already destroyed view. The final show calls `LoadAd` on it and no banner appears. Under the new lines the first hide destroys and nulls the view, the second returns immediately, and the final show creates a new view, subscribes it and sends one request. Second example: the test device ID is configured and the first banner load fails. Today the banner request goes out without the test device and nothing happens after the failure. After the change the request carries the test device, and the failure schedules a retry half a second later, with the count moving to 2.

A test should pin down that repeated `HideBanner` calls, including one before any show, never reach `Destroy` on a null or destroyed view. It should check that `ShowBanner` after a hide creates a new view and loads into it, and that a retry scheduled before a hide sends no request. It should also check that four consecutive failures end the chain with the counter back at 0, that a successful load resets it, and that banner requests include the test device exactly when the configured ID is not null or empty.

@@ -25,6 +25,10 @@
     private const float ReloadWaitingTime = 0.5f;
 
     private BannerView bannerView;
+    /// <summary>
+    /// Counts banner load calls since the last successful banner load, like the counters below.
+    /// </summary>
+    private int bannerReloadAttempCount;
 
     private InterstitialAd interstitialAd;
     /// <summary>
@@ -51,7 +55,7 @@
         MobileAds.Initialize(id);
 
         //Banner
-        bannerView = new BannerView(Config.Instance.adSystemAndroidBannerID, AdSize.SmartBanner, AdPosition.Bottom);
+        CreateBannerView();
 
         //Interstitial
         interstitialAd = new InterstitialAd(Config.Instance.adSystemAndroidInterstitialID);
@@ -72,19 +76,68 @@
     }
 
     /// <summary>
-    /// Each call builds a new request and loads it into the BannerView made in Init. No separate
-    /// Show call is made.
+    /// Each call makes sure a BannerView exists, creating a new one when HideBanner destroyed the
+    /// last, and loads a new request into it. No separate Show call is made.
     /// </summary>
     public void ShowBanner() {
 
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+        if (bannerView == null) {
+            CreateBannerView();
+        }
+
+        LoadBannerAd();
     }
 
     public void HideBanner() {
-        // Init is the only place that creates bannerView, so after Destroy a new one comes only
-        // from another Init.
+
+        // A banner that was destroyed already and not shown again since has nothing to hide.
+        if (bannerView == null) {
+            return;
+        }
+
+        bannerView.OnAdLoaded -= OnBannerAdLoaded;
+        bannerView.OnAdFailedToLoad -= OnBannerAdFailedToLoad;
         bannerView.Destroy();
+
+        // Cleared so that the next ShowBanner creates a new BannerView and a pending retry stops.
+        bannerView = null;
+    }
+
+    private void CreateBannerView() {
+
+        bannerView = new BannerView(Config.Instance.adSystemAndroidBannerID, AdSize.SmartBanner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += OnBannerAdLoaded;
+        bannerView.OnAdFailedToLoad += OnBannerAdFailedToLoad;
+    }
+
+    private void LoadBannerAd() {
+
+        // A retry scheduled before HideBanner finds no banner and sends nothing.
+        if (bannerView == null) {
+            return;
+        }
+
+        bannerReloadAttempCount++;
+
+        // At the cap no request is sent and no callback runs, as on the rewarded path; the count
+        // starts again for the next request.
+        if (bannerReloadAttempCount >= MaxAdReloadAttempts) {
+            bannerReloadAttempCount = 0;
+            return;
+        }
+
+        bannerView.LoadAd(BuildAdRequest());
+    }
+
+    private void OnBannerAdLoaded(object sender, EventArgs args) {
+
+        bannerReloadAttempCount = 0;
+    }
+
+    private void OnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+
+        Debug.LogWarning(args.Message);
+        this.StartCoroutine(WaitForReloadRoutine(LoadBannerAd));
     }
 
     public void ShowInterstitialVideo(Action onInterstitialVideoClosed = null) {
@@ -133,17 +186,7 @@
             return;
         }
 
-        AdRequest request;
-
-        // The test device is added only when one is configured; a null or empty value gives a
-        // plain request.
-        if (string.IsNullOrEmpty(Config.Instance.adSystemTestDeviceID)) {
-            request = new AdRequest.Builder().Build();
-        } else {
-            request = new AdRequest.Builder().AddTestDevice(Config.Instance.adSystemTestDeviceID).Build();
-        }
-
-        interstitialAd.LoadAd(request);
+        interstitialAd.LoadAd(BuildAdRequest());
     }
 
     private void OnInstertitialAdLoaded(object sender, EventArgs args) {
@@ -189,17 +232,9 @@
         // The shared rewarded instance is fetched again before each request.
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
 
-        AdRequest request;
-
-        if (string.IsNullOrEmpty(Config.Instance.adSystemTestDeviceID)) {
-            request = new AdRequest.Builder().Build();
-        } else {
-            request = new AdRequest.Builder().AddTestDevice(Config.Instance.adSystemTestDeviceID).Build();
-        }
-
         // Unlike the interstitial, the rewarded ad unit ID is passed with each load and not when
         // the ad is created.
-        rewardBasedVideoAd.LoadAd(request, Config.Instance.adSystemAndroidRewardedID);
+        rewardBasedVideoAd.LoadAd(BuildAdRequest(), Config.Instance.adSystemAndroidRewardedID);
     }
 
     private void OnRewardBasedAdLoaded(object sender, EventArgs args) {
@@ -242,6 +277,17 @@
         this.StartCoroutine(WaitForReloadRoutine(LoadRewardedBasedAd));
     }
 
+    private AdRequest BuildAdRequest() {
+
+        // The test device is added only when one is configured; a null or empty value gives a
+        // plain request. All three ad kinds build their requests here.
+        if (string.IsNullOrEmpty(Config.Instance.adSystemTestDeviceID)) {
+            return new AdRequest.Builder().Build();
+        }
+
+        return new AdRequest.Builder().AddTestDevice(Config.Instance.adSystemTestDeviceID).Build();
+    }
+
     private IEnumerator WaitForReloadRoutine(Action reload) {
 
         yield return new WaitForSeconds(ReloadWaitingTime);
